The model list loses the user's place. Setting up the view always moves the selection to the first file, even when another model is already selected, and deleting a model also jumps back to the top. Opening or creating a file that is already listed adds a second entry for it.

Keep the place instead. A selected model should stay selected, or be found again by its path if the list was replaced. After a delete, the neighbouring model should open. A listed path, ignoring letter case, should reuse its entry and still load its mesh.

The selection in this view is more than a highlight. When it changes, the handler sets m_ModelFileName to the selected model's path and asks the mesh controller to load that mesh. Any code that moves the selection therefore replaces what is in the panel, so a careless move costs the user the model they were working on.

CreateNewFile ends by setting SelectedIndex to 0 whenever Files has entries, without looking at what is selected. It is probably what the view runs when it loads, and WPF raises Loaded again each time a control returns to the visual tree, for instance after a tab switch. The host keeps the view in a field and hands it the shared ModelFiles collection, so the same instance can plausibly go through this more than once. With models A, B and C listed and C selected, the present line moves to A and loads A's mesh. Nothing in that branch offers to save first.

The smallest sound rule is to choose only when nothing is chosen. If SelectedItem is not null, CreateNewFile leaves the selection alone, so C stays selected, no selection event fires and the mesh in the panel is untouched. If it is null, there are two cases: a first load, or a list whose ItemsSource was replaced and lost its selection. For the second, m_ModelFileName may still hold the last path, so I look that up in Files and select the match. Only when there is no match does index 0 apply, which keeps the opening behaviour of a fresh view.

I considered relying on m_ModelFileName alone and always reselecting its entry. The selected item is the better first source, because the name can be empty or point to a file that is not listed while a perfectly good item is still selected. Clearing the name before a delete is one reason it can be empty. The name is useful as a fallback, not as the authority.

Deletion has the same habit. After removing the entry, the present code selects index 0 if anything remains. I take the entry's position from the control's Items before the removal, then select the smaller of that position and the last valid index. For A, B, C with B deleted, the position is 1 and two files remain, so index 1 is C, where today it is A. Deleting C gives position 2, limited to 1, so B opens. Deleting A still lands on index 0, which is now B. An unknown name leaves the position at 0, so that case keeps going to the first file.

The position has to be read before Files.Remove, since afterwards the entry is gone. I use the control's Items and not a count over Files, because SelectedIndex refers to the control's own order. Should the control not know the entry, IndexOf gives -1, which I raise to 0. This assumes that Files notifies the control of removals, which is probably so given that newly added entries are selected straight away; it still has to be checked against the real collection type.

CreateModelFile always builds a ModelFile and adds it, so opening the path of C again turns A, B, C into A, B, C, C. Returning the existing entry fixes the list but introduces a trap. Both finished callbacks assign SelectedItem, and assigning the item that is already selected raises no event, so the mesh would no longer be loaded through the handler as it is today with the duplicate entry. I therefore move the loading body into its own method and let a small selection helper call it directly when the item is already selected. Otherwise the helper just assigns the selection and the handler does the work once.

For the lookup I ignore letter case with an ordinal comparison, because Windows paths that differ only in case normally name the same file. An empty name finds nothing, so an entry without a path can never match by accident. The reused entry keeps its original path and display name, and loading it makes that path the current one. The comparison in the delete callback stays case-sensitive; the current name normally comes from the entry itself, so the two agree there.

A list that already contains duplicates is not cleaned up. The lookup returns the first match, and removing existing entries from a shared collection is more than this need calls for. A replaced list also reloads the found mesh from its file, just as selecting the first file does now.

A test should select the last of three models, raise Loaded again, and check that both selection and controller are untouched. It should replace the list and expect the same path to be selected, then delete a middle and a last entry and check which neighbour opens. Finally, it should finish a load for the selected path in different case and expect an unchanged count and one mesh load.

@@ -133,10 +133,18 @@
         }
 
         /// <summary>
-        /// Loads the chosen file's mesh and makes it the current file; list items must be
+        /// Every change of the selection loads the newly selected file.
+        /// </summary>
+        private void FilesControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            LoadSelectedModel();
+        }
+
+        /// <summary>
+        /// Loads the selected file's mesh and makes it the current file; list items must be
         /// ModelFile.
         /// </summary>
-        private void FilesControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void LoadSelectedModel()
         {
             var mesh3DController = editPanel.EventsBinder.GetMesh3DController();
             if (mesh3DController != null && m_FileView.FilesControl.SelectedItem != null)
@@ -148,8 +156,8 @@
         }
 
         /// <summary>
-        /// An empty project with a root folder starts a new mesh; when files exist, the first is
-        /// selected and loaded.
+        /// An empty project with a root folder starts a new mesh; when files exist, an existing
+        /// selection is kept, otherwise the current file or else the first one is selected.
         /// </summary>
         private void CreateNewFile()
         {
@@ -167,8 +175,37 @@
                     return;
                 }
             }
-            if (Files.Count > 0)
-                m_FileView.FilesControl.SelectedIndex = 0;
+            if (Files.Count > 0 && m_FileView.FilesControl.SelectedItem == null)
+            {
+                // A replaced list has lost its selection, but the current name may still be in it.
+                var current = FindModelFile(m_ModelFileName);
+                if (current != null)
+                    m_FileView.FilesControl.SelectedItem = current;
+                else
+                    m_FileView.FilesControl.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first listed file with this path, ignoring case; null when there is none.
+        /// </summary>
+        private ModelFile FindModelFile(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+                return null;
+            return Files.FirstOrDefault(F => string.Equals(filename, F.Path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the file and loads its mesh, also when it is selected already and the list
+        /// would raise no event.
+        /// </summary>
+        private void SelectModelFile(ModelFile model)
+        {
+            if (object.ReferenceEquals(m_FileView.FilesControl.SelectedItem, model))
+                LoadSelectedModel();
+            else
+                m_FileView.FilesControl.SelectedItem = model;
         }
 
         #endregion
@@ -222,9 +259,8 @@
         {
             if (!string.IsNullOrWhiteSpace(filename))
             {
-                // Adds the new file to the list and selects it, which loads it through the
-                // selection handler.
-                m_FileView.FilesControl.SelectedItem = CreateModelFile(filename);
+                // Lists the new file if needed and selects it, which loads its mesh.
+                SelectModelFile(CreateModelFile(filename));
             }
         }
 
@@ -250,7 +286,7 @@
         {
             if (!string.IsNullOrWhiteSpace(filename))
             {
-                m_FileView.FilesControl.SelectedItem = CreateModelFile(filename);
+                SelectModelFile(CreateModelFile(filename));
             }
         }
         /// <summary>
@@ -345,18 +381,22 @@
             // Finds the entry by a case-sensitive path comparison; an unknown name removes
             // nothing.
             var model = Files.FirstOrDefault(F => 0 == string.Compare(filename, F.Path));
+            int index = 0;
             if (model != null)
             {
+                // The position must be read while the entry is still listed.
+                index = Math.Max(0, m_FileView.FilesControl.Items.IndexOf(model));
                 Files.Remove(model);
             }
-            // An empty list starts a new file again; otherwise the first remaining file is loaded.
+            // An empty list starts a new file again; otherwise the file that took the deleted
+            // one's place is loaded, or the last file when the deleted one was at the end.
             if (Files.Count == 0)
             {
                 CreateNewFile();
             }
             else
             {
-                m_FileView.FilesControl.SelectedIndex = 0;
+                m_FileView.FilesControl.SelectedIndex = Math.Min(index, Files.Count - 1);
             }
         }
         /// <summary>
@@ -386,13 +426,17 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check, so loading one path twice lists it twice; the display
-        /// name is the file name without its extension.
+        /// Returns the entry already listed for this path, or appends a new one; the display name
+        /// of a new entry is the file name without its extension.
         /// </summary>
         private ModelFile CreateModelFile(string filename)
         {
-            var model = new ModelFile() { Path = filename, DisplayName = Path.GetFileNameWithoutExtension(filename) };
-            Files.Add(model);
+            var model = FindModelFile(filename);
+            if (model == null)
+            {
+                model = new ModelFile() { Path = filename, DisplayName = Path.GetFileNameWithoutExtension(filename) };
+                Files.Add(model);
+            }
             return model;
         }
         #endregion
